The header of the social tests promises that any test which changes the stored user puts it back before it ends, because every test shares one game. Three tests break that promise. The avatar test restores the items but leaves the coins at whatever the purchase left. The bike builder test restores neither the bike parts nor the coins. The HUD ticker test always ends with global chat switched on, whatever it was before. Later tests then start from a different user than the one they expect. These tests should leave the stored user exactly as they found it.

The file runs every test against one shared Game, and its header says so directly. Tests that change the stored user, such as the name, the avatar or the chat setting, have to put it back before they end. The rename test and the chat page test keep that rule. The rename test renames back and waits until the server's stored name is "Tester" again. The chat test reads the stored chat_global, toggles it twice, and waits until it matches the starting value. Three other tests change the user and do not fully undo it.

The avatar test saves the server's avatarItems, sets the coins to 50 with Refresh, and then buys a 10-coin item. At the end it only refreshes avatarItems. It asserts that the client model holds 40 coins, and nothing moves the balance back, so the next test sees 40 on the server and in the client instead of the original balance. The bike builder test also sets 50 coins and buys a 20-coin part, which leaves 30. It saves part 102 with setBikeItems and then simply ends, so both the bike and the balance stay changed. The HUD ticker test switches global chat off only when it is on, then joins global chat from the HUD, which stores chat_global as "1". If chat_global was false when the test began, it is true when the test ends.

The avatar test has a second, quieter weakness. It keeps the original items as the token taken straight from GetModel("user")["avatarItems"]. GetModel probably hands back the server's live model, not a copy. If the server updates that array in place when setAvatarItems arrives, the saved token would already hold the new items. The restore at the end would then write back the changed set instead of the original. Taking a DeepClone at capture time removes that doubt. Newtonsoft.Json.Linq is already in use in this file, so no new import is needed. I do the same for every token I capture now, the coins and the bike items included.

For the two shop tests I follow the pattern the avatar test already uses. Before the coins are overwritten, I capture copies of the fields that will change. At the end I go back with _game.Home() and send one Refresh that writes all of them back. The avatar restore becomes a single Refresh carrying avatarItems and coin together. The bike test gets the same shape with bikeItems and coin. The avatar test maps avatarItems in the request params to the same model field, so the model field is probably also named bikeItems. That still needs checking against the server model. After each restore I wait until the server's stored user matches the copies, using JToken.DeepEquals on each field. This is the same idea as the rename test's Until on the stored name. It confirms that the restore reached the server before the next test starts, rather than assuming Refresh took effect.

For the HUD ticker test I do not set chat_global directly on the server. Instead I go back through the real UI, the same way the chat test does. I capture GlobalChat() right after Home. If it was false, then after the join check I open the chat window from chatDisplay again and wait for the chat page title. I send OnToggleChannelClick through ModifiesUser with value "0", then wait until GlobalChat() is false. Going through the UI also keeps the client's own setting in step, which a bare server change might not do. If chat_global was true at the start, the test already ends with it true, and nothing more happens.

I considered wrapping these test bodies in try/finally, like the recipients test does, so the restore would also run after a failed assertion. It would mean re-indenting the whole bodies of the avatar and bike tests. A restore in a finally block that drives the UI can also throw and hide the original failure. The gap I can see in these lines is that the restore is missing even when every check passes, so I fix that first. The failure path can get its own treatment later.

Here is an example. Suppose the stored user starts with 120 coins and chat_global false. With the present lines, after the avatar test the server holds 40 coins. After the bike test it holds 30 coins, and the bike carries part 102. After the HUD ticker test chat_global is true. With the new lines, each of these tests ends with 120 coins, the original avatarItems and bikeItems, and chat_global false. Each test also waits until the server confirms those values.

There are some edge cases. The coin value is captured as a JToken and placed into the Refresh JSON through its string form, exactly as avatarItems already is. An integer prints as a plain number, and an array prints as valid JSON even when indented. DeepEquals compares values, not references, so the wait ends as soon as the restored values match, whatever object the server uses to hold them.

No existing assertion changes. The 40 and 30 coin checks, the params strings, and the join check in the ticker test all stay as they are. The only additions are the captures at the start and the restores and waits at the end of each test, so no check is dropped or loosened.

@@ -298,8 +298,11 @@
         public void AvatarEditorBuysAndSavesAndChangesTheGender()
         {
             _game.Home();
-            // Keeps the server's original avatarItems so the end of the test can put them back.
-            var avatar = _game.Server.GetModel("user")["avatarItems"];
+            // Keeps copies of the server's original avatarItems and coins so the end of the test
+            // can put them back. Copies are taken so they cannot follow later changes to the live
+            // model.
+            var avatar = _game.Server.GetModel("user")["avatarItems"].DeepClone();
+            var coin = _game.Server.GetModel("user")["coin"].DeepClone();
             // Sets the coins to 50 so the purchase is affordable and the balance after it is
             // known.
             _game.Refresh(@"{""user"":{""coin"":50}}");
@@ -331,14 +334,24 @@
             var changed = Sends("setAvatarItems", "send avatarChange OnAvatarChangeClick");
             Assert.Equal("{\"avatarItems\":[8,9,2],\"coinPrice\":0}", (string)changed["params"]);
             _game.Home();
-            // The original items are restored on the server, so later tests see the same avatar.
-            _game.Refresh(@"{""user"":{""avatarItems"":" + avatar + "}}");
+            // The original items and coins are restored on the server, so later tests see the
+            // same avatar and balance.
+            _game.Refresh(@"{""user"":{""avatarItems"":" + avatar + @",""coin"":" + coin + "}}");
+            _game.Until(() =>
+            {
+                var user = _game.Server.GetModel("user");
+                return Newtonsoft.Json.Linq.JToken.DeepEquals(user["avatarItems"], avatar) && Newtonsoft.Json.Linq.JToken.DeepEquals(user["coin"], coin);
+            }, "the old avatar and coins back");
         }
 
         [Fact]
         public void BikeBuilderTapsAPartBuysAndSaves()
         {
             _game.Home();
+            // Keeps copies of the server's original bikeItems and coins so the end of the test can
+            // put them back.
+            var bike = _game.Server.GetModel("user")["bikeItems"].DeepClone();
+            var coin = _game.Server.GetModel("user")["coin"].DeepClone();
             // Starts with 50 coins, so the 20-coin part leaves 30.
             _game.Refresh(@"{""user"":{""coin"":50}}");
             Menu("OnShowProfileClick");
@@ -361,6 +374,15 @@
             Assert.Equal("{\"bikeItems\":[102],\"coinPrice\":20}", (string)sent["params"]);
             Assert.Equal(30, drataVio.models.Models.user.coin);
             _game.Until(() => !_game.Screen().Contains("BikeBuilderPageController(Clone)/buyAndSaveButton"), "saved: nothing left to buy");
+            _game.Home();
+            // The original parts and coins are restored on the server, so later tests see the
+            // same bike and balance.
+            _game.Refresh(@"{""user"":{""bikeItems"":" + bike + @",""coin"":" + coin + "}}");
+            _game.Until(() =>
+            {
+                var user = _game.Server.GetModel("user");
+                return Newtonsoft.Json.Linq.JToken.DeepEquals(user["bikeItems"], bike) && Newtonsoft.Json.Linq.JToken.DeepEquals(user["coin"], coin);
+            }, "the old bike and coins back");
         }
 
         [Fact]
@@ -626,6 +648,8 @@
         public void HudTickerCyclesChannelsJoinsGlobalAndOpensTheChat()
         {
             _game.Home();
+            // The stored setting before the test, so the end can put it back.
+            var global = GlobalChat();
             // The server pushes a global chat message event, as if another player had written to
             // the global channel.
             _game.Server.PushEvents("{\"$type\":\"chatMessageEvent\",\"message\":{\"chatType\":\"global\",\"messageID\":5,\"dt\":\"2026-12-01T10:00:00Z\",\"message\":\"Hi from the ticker\",\"writer\":{\"$type\":\"user\",\"userID\":1002,\"name\":\"Alice\",\"image\":\"1.1.4.0.5.0.0.0.0.0.1\",\"rank\":3}}}");
@@ -650,6 +674,17 @@
             // the ticker.
             ModifiesUser("chat_global", "1", "send infoOverlay OnJoinGlobalClick");
             Shows("infoOverlay/header: Global chat");
+
+            // Joining left global chat on. If it was off when the test began, it is switched off
+            // again from the chat page, because the next test runs on the same game.
+            if (!global)
+            {
+                _game.Do("send chatDisplay OnOpenChatWindowClick");
+                Shows("ChatPageController(Clone)/titleText", "the chat opened again");
+                ModifiesUser("chat_global", "0", "send ChatPageController OnToggleChannelClick");
+                _game.Until(() => !GlobalChat(), "global chat off again");
+                _game.Home();
+            }
         }
 
         // runs the command and then frames until the server has received the action; returns its fields
